IPolynomAuthorizationService is one flat contract. It mixes pre-sign-in settings, sign-in and sign-out, and handing out API objects. Code that only needs an API object, such as the plugin controller, must take a dependency that can also sign users in and out, and any stand-in for it has to implement everything. We want each of these concerns to be usable as a dependency on its own, with the full contract still available under its present name. Existing callers and the implementing class must compile unchanged, with the same signatures and defaults. Rebuilding assemblies compiled against the old contract is acceptable.

The interface today is a single list of members that serve different readers. CheckAuthorization and GetApi matter to code that already runs inside a session. GetSsoSettings and GetStorageDefinitionsAsync matter to a login screen, before anyone has signed in. SignInLibraryAsync and its siblings create sessions. The only grouping is a region called Polynom Security, which begins right after CheckAuthorization and so separates the guard from the GetApi call it protects. A region also means nothing to the compiler, so nobody can depend on just one group.

The cost shows in how the service is used. The plugin controller awaits GetApi and reads the session from the result, and the plugin adapter calls CheckAuthorization and then GetApi. Neither of those calls needs the ability to sign somebody in, yet the type they go through offers it. A test double for such a consumer has to implement storage listing and every sign-in method just to return one IPolynomApi, and a reader of a constructor cannot tell which part of authentication the class really touches.

I split the contract by who uses it and when. IApiAccessService holds the authentication checks together with GetApi and GetAnonymousApi. ISignInOptionsService holds the single sign-on settings and the storage list. ISessionLifecycleService holds the sign-in methods along with refresh and sign-out. IPolynomAuthorizationService then inherits all three and declares nothing itself, so anyone who truly needs the whole surface asks for it under the name they use now.

The alternative the code itself suggests is to keep the flat interface and tidy the regions. That would improve the reading order but leave every dependency as wide as before. Another option is to declare the narrow interfaces beside the wide one and repeat the signatures in both. I reject that because the copies can drift, and because a call through a type that inherits a member declared twice invites hiding warnings or ambiguity. Inheritance with one declaration per member avoids both problems.

I keep refresh and sign-out with the sign-in methods instead of giving them a fourth interface. They act on the same thing, a session, and a login controller most likely needs all of them together. GetAnonymousApi is less obvious, because it works without a session. It still goes with GetApi, since both hand out an object to work with the data, and a caller choosing between them wants to see them side by side. Its summary already says that no authorisation is involved, so the placement does not mislead.

Source compatibility is the main constraint. Member lookup on an interface includes its base interfaces, so an expression such as PolynomAuthorizationService.GetApi(cancellationToken) binds to the inherited member and returns the same Task of IPolynomApi. The cast to IPolynomApiSessionProvider that the plugin controller performs on the awaited value is untouched. As a second example, GetAnonymousApi("main") compiles today with the token left at default, and it still does afterwards, because the optional parameter moves with its declaration. GetApi(), with no argument, is rejected now and stays rejected, since its token has no default and I do not give it one.

The implementing class names only IPolynomAuthorizationService in its base list, and that is enough: implementing a derived interface implements its bases too. Its methods such as CheckAuthorization and GetSsoSettings are public, so they satisfy the inherited members implicitly. An explicit implementation qualified with the wide interface name would stop compiling, because the member would no longer be declared there. I expect none exists, but GetApi and IsAuthenticated in that class, and any other implementer, still have to be checked for it.

Binary compatibility is a different matter. The declaring type of each member changes, so an assembly compiled earlier carries references to members on the wide interface. I do not want to rely on how the runtime resolves those, which makes a rebuild of everything that consumes the contract, plugins included, the safe course. Reflection that lists the members of IPolynomAuthorizationService directly would also come back empty, because GetMethods on an interface does not include inherited ones. I consider such use unlikely.

Container registration does not follow by itself. The implementation is probably registered under IPolynomAuthorizationService only, so a constructor asking for IApiAccessService would not resolve until a forwarding registration is added, ideally one that returns the same scoped instance. Nothing breaks meanwhile, since nobody asks for the narrow types yet. A method that accepts a narrow type can be handed the wide service at once through the ordinary reference conversion. I also need to confirm that the three new names do not clash with types elsewhere in the solution.

Most of what a test should pin down is shape. One test can assign an IPolynomAuthorizationService to each narrow type and confirm that the reference is the same object. Another can write a small fake of IApiAccessService that implements only its own members and drive a consumer with it, which is impossible against the present contract. Compiling the existing controllers and the implementing class without touching them is the remaining check, and it matters most, because this change introduces no runtime logic of its own.

@@ -12,7 +12,22 @@
     /// or library key, refreshes and ends sessions, and hands out the authorised or anonymous API
     /// objects.
     /// </summary>
-    public interface IPolynomAuthorizationService
+    /// <remarks>
+    /// Declares no members of its own. Code that needs only one part should depend on
+    /// <see cref="IApiAccessService"/>, <see cref="ISignInOptionsService"/> or
+    /// <see cref="ISessionLifecycleService"/> instead.
+    /// </remarks>
+    public interface IPolynomAuthorizationService :
+        IApiAccessService,
+        ISignInOptionsService,
+        ISessionLifecycleService
+    {
+    }
+
+    /// <summary>
+    /// Hands out the API objects and tells whether the current context is signed in.
+    /// </summary>
+    public interface IApiAccessService
     {
         /// <summary>
         /// True once a sign-in has succeeded for the current context. Read it before calling GetApi
@@ -24,18 +39,6 @@
         /// exception, and callers should treat it as a guard.
         /// </summary>
         void CheckAuthorization();
-        #region Polynom Security
-
-        /// <summary>
-        /// Reads single sign-on settings before any sign-in, so it needs no session, only the
-        /// cancellation token, which has no default here.
-        /// </summary>
-        Task<ISsoSettingsResponse> GetSsoSettings(CancellationToken cancellationToken);
-        /// <summary>
-        /// Lists the storages available for sign-in. The Guid from a chosen definition is what the
-        /// IPolynomApi login methods take as storageId.
-        /// </summary>
-        Task<List<IStorageDefinition>> GetStorageDefinitionsAsync(CancellationToken cancellationToken);
 
         /// <summary>
         /// Получить API
@@ -49,7 +52,30 @@
         /// <param name="storageName">Имя базы</param>
         /// <param name="cancellationToken">Токен отмены операции</param>
         Task<IAnonymousPolynomApi> GetAnonymousApi(string storageName, CancellationToken cancellationToken = default);
+    }
 
+    /// <summary>
+    /// What a client can ask before sign-in in order to offer the user a choice.
+    /// </summary>
+    public interface ISignInOptionsService
+    {
+        /// <summary>
+        /// Reads single sign-on settings before any sign-in, so it needs no session, only the
+        /// cancellation token, which has no default here.
+        /// </summary>
+        Task<ISsoSettingsResponse> GetSsoSettings(CancellationToken cancellationToken);
+        /// <summary>
+        /// Lists the storages available for sign-in. The Guid from a chosen definition is what the
+        /// IPolynomApi login methods take as storageId.
+        /// </summary>
+        Task<List<IStorageDefinition>> GetStorageDefinitionsAsync(CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Starts sessions by any of the supported sign-in ways, refreshes them and ends them.
+    /// </summary>
+    public interface ISessionLifecycleService
+    {
         /// <summary>
         /// Авторизация по паролю
         /// </summary>
@@ -88,6 +114,5 @@
         /// <param name="sessionId">Ключ</param>
         /// <param name="cancellationToken">Токен отмены операции</param>
         Task<IAuthResponse> SignInLibraryAsync(string sessionId, CancellationToken cancellationToken = default);
-        #endregion
     }
 }
